A property on a management tree node can be set and read, but once written it can never be taken away again. Writing null is no substitute: the key stays behind, and reading it gives the same null as a property that was never set, so a caller cannot tell the two apart. We want callers to be able to withdraw a single property, learning whether there was one to withdraw, and to ask whether a property exists even when its value is null. A null node or a tag of another type should simply count as having no properties. Existing reads and writes must behave as they do today.

The class offers one way in and one way out of the dictionary kept in the node's Tag. SetProperty ends in an indexer assignment, which adds the key or replaces the value. GetProperty returns the stored string, or null if the node is null, the tag is not a Dictionary of NodeTagProperties to string, or the key is missing. Nothing takes a key out. A node therefore only collects properties, and a value that is no longer true can be overwritten but not withdrawn.

The obvious workaround, passing null to SetProperty, does not remove anything. The indexer accepts null as a value, so the key remains in the dictionary. On the read side that is invisible: the final line of GetProperty returns null when ContainsKey is false, and it also returns null when the key is there with a null value. Its summary describes null as the answer for a property that doesn't exist, which is only half of the story. The presenter keeps the server connection status and item ids on nodes this way, so stale or withdrawn values are a realistic concern for this class.

I want two operations that fit beside the existing pair: RemoveProperty, which drops the key and reports whether it was there, and HasProperty, which reports presence regardless of the value. Making SetProperty treat null as a removal is tempting because it needs no new method, but it changes what a write of null leaves in the dictionary, and code that reads Tag directly would see the difference. An explicit removal keeps the meaning of every present call. For the same reason GetProperty goes on returning null in both situations; the distinction belongs to the new query.

Take a node whose ITEM_ID is "7". Today the nearest thing to clearing it is SetProperty with null, after which GetProperty gives null while the dictionary still contains ITEM_ID. With the new methods, HasProperty gives true after that same null write, so the leftover is at least detectable. RemoveProperty then returns true, HasProperty gives false and GetProperty still gives null. A second RemoveProperty returns false, because Dictionary.Remove reports that the key was not found.

The rules for a null node and a tag of another type already stand at the top of GetProperty, and both new methods need exactly the same ones. Copying the check and the cast twice more would invite them to drift apart, so I move them into a small private helper, ReadProperties, which returns the dictionary or null. GetProperty keeps its own null test on the result and its final line, so for a null node, a foreign tag, a missing key and a present key it gives what it gives now.

For removal I choose to treat a foreign tag as nothing to remove and return false, not to raise an error. Such a node has no properties as far as GetProperty is concerned, so the state the caller asks for already holds, and the foreign object is left alone. The helper never creates a dictionary either, so asking about or removing from an untagged node leaves its Tag null.

One edge deserves a decision: removing the last property leaves an empty dictionary in Tag. I could reset Tag to null, but other code may hold a reference to that dictionary, and a later write would then land in a different object. An empty dictionary answers both read questions correctly, so I leave it. The comments need to follow: the class remarks should say that absent and null are different states, and the SetProperty summary should say that null is stored and point to the removal method. I touch only the summary there, not how it writes.

Tests should pin down the null-value case above all: after writing null, HasProperty is true and GetProperty is null, and after RemoveProperty, HasProperty is false. They should also check that removing one key leaves another key's value intact, that a second removal returns false, and that a null node, a null tag and a tag such as a plain string give false from both new methods, with the tag still the same object afterwards. A write following a removal should make the property readable again.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// Basically shortcuts to accessing the specially built object found
     /// in <see cref="IManagementTreeNode.Tag"/>.
+    /// A property that exists may still hold <c>null</c>. <see cref="GetProperty"/> returns
+    /// <c>null</c> for that and for a missing property; <see cref="HasProperty"/> tells them apart.
     /// </remarks>
     public static class ScopeNodeUtils
     {
@@ -22,14 +24,7 @@
         /// <returns> The retreived value if found. </returns>
         public static string GetProperty(IManagementTreeNode scopeNode, NodeTagProperties key)
         {
-            // A null node reads as a missing property, not an error.
-            if (scopeNode == null)
-            {
-                return null;
-            }
-
-            // A tag that is not this dictionary type is treated as having no properties.
-            Dictionary<NodeTagProperties, string> dictTag = scopeNode.Tag as Dictionary<NodeTagProperties, string>;
+            Dictionary<NodeTagProperties, string> dictTag = ReadProperties(scopeNode);
             if (dictTag == null)
             {
                 return null;
@@ -39,7 +34,8 @@
         }
 
         /// <summary>
-        /// Sets the specified property.
+        /// Sets the specified property. A <c>null</c> value is stored as such and the property
+        /// still exists; use <see cref="RemoveProperty"/> to take it away.
         /// </summary>
         /// <param name="scopeNode">The scopeNode.</param>
         /// <param name="key">The key.</param>
@@ -69,5 +65,37 @@
             // The indexer adds the key or replaces an existing value.
             dictTag[key] = value;
         }
+
+        /// <summary>
+        /// Tells whether the specified property exists, even if its value is <c>null</c>.
+        /// </summary>
+        /// <param name="scopeNode">The scopeNode.</param>
+        /// <param name="key">The key.</param>
+        /// <returns> <c>true</c> if the property exists. </returns>
+        public static bool HasProperty(IManagementTreeNode scopeNode, NodeTagProperties key)
+        {
+            Dictionary<NodeTagProperties, string> dictTag = ReadProperties(scopeNode);
+            return dictTag != null && dictTag.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the specified property, so that it no longer exists on the node.
+        /// </summary>
+        /// <param name="scopeNode">The scopeNode.</param>
+        /// <param name="key">The key.</param>
+        /// <returns> <c>true</c> if the property existed and was removed. </returns>
+        public static bool RemoveProperty(IManagementTreeNode scopeNode, NodeTagProperties key)
+        {
+            // The dictionary stays in the tag even when its last property is removed.
+            Dictionary<NodeTagProperties, string> dictTag = ReadProperties(scopeNode);
+            return dictTag != null && dictTag.Remove(key);
+        }
+
+        // A null node, or a tag that is not this dictionary type, is treated as having
+        // no properties and gives null, not an error.
+        private static Dictionary<NodeTagProperties, string> ReadProperties(IManagementTreeNode scopeNode)
+        {
+            return scopeNode == null ? null : scopeNode.Tag as Dictionary<NodeTagProperties, string>;
+        }
     }
 }
